The shell host passes every request to open a page or a task straight on and keeps no trace of it, so no page or dialog can offer a way back to what the user just had open. The host should remember the last twelve pages and tasks opened through it, per workspace, newest first and without repeats, for as long as it lives and without saving anything. Pages and dialogs should be able to read that list, hear when it changes, reopen an entry and drop one that is gone. Opens made before the shell is wired must not count. Existing callers and favourites must behave as they do today.

OpenPage and OpenTask are plain settable delegates today. Each starts as an empty lambda, the shell replaces it, and from then on a call goes directly to whatever the shell assigned. The host is the shared point that pages and dialogs go through, yet after the call returns it knows nothing about the id. Favourites are the only per-workspace list it offers, and those are pages the user marks on purpose, which says nothing about where the user has just been.

The need sits naturally here because the requests already pass through this object. The search palette closes its layer and calls OpenTask with an id, and the tree actions call OpenPage on a freshly duplicated page. If each of those places kept its own record, they would disagree and new ones would be forgotten. Recording at the two hooks covers every caller that uses them, without any of them changing.

The main choice is where to hook in. I could add separate methods that record and then open, but then existing calls to OpenPage would bypass the record until each was rewritten. I prefer to keep both properties with the same type and names, and have the setter wrap the assigned delegate in one that remembers the id and then calls it. The getter hands back the stored delegate, so `_h.OpenPage(r.Id)` compiles and opens exactly as before. The default empty lambda sits in the backing field unwrapped, which means a call before wiring still does nothing and is not remembered either. That is right, because nothing was opened.

Wrapping in the setter also beats wrapping in the getter. A getter that built a lambda looking up the current field on each call would loop forever if someone read the hook, kept it and assigned a new delegate that called the old one. With the wrapper made at assignment, the kept delegate still points at the earlier opener. In such a chain both wrappers see the same id, but the second finds it already at the front and returns without a second notification.

Order within the wrapper matters. I record first and open second. If the opener itself redirects by calling the hook again, the inner target then lands in front of the outer one, which matches what the user ends up seeing; recording afterwards would reverse them. It also means the page being opened can already read a list that includes it. The price is that an opener which throws leaves its id in the list. I accept that, since the caller can drop the entry, and the exception itself still reaches it unchanged.

Take the calls OpenPage("a"), OpenTask("b"), OpenPage("a") on a wired host. Under the present lines the shell's delegates receive "a", "b" and "a", and the host holds nothing afterwards. Under the new lines the delegates receive the same three ids in the same order, and Recents() gives page "a" followed by task "b", because the repeat moves to the front instead of appearing twice. With thirteen different pages p1 to p13 opened in turn, the list holds twelve, from p13 down to p2, and p1 has dropped off.

An entry needs both the id and whether it is a task, because the two hooks are separate and reopening has to pick the right one. A small record carries those two values and its value equality does the duplicate check, so a page and a task that happened to share an id would stay distinct. OpenRecent chooses the hook and goes through it, so reopening moves the entry to the front like any other open.

The list has to follow the workspace, since offering a page from another workspace would be misleading. Favourites and SetFavourites both spell out `Source.CurrentWorkspaceId ?? ""`, and a third and fourth copy would be easy to get out of step, so I give the expression one private name and use it in all of them. The value passed to AppSettings is the same, so saved favourites are still found. I keep recents in memory only: saving them would need a new setting outside this class, and a list for the running session already answers the need. Should the shell ever build a fresh host, the list would start empty; whether it does so on a workspace switch still has to be checked.

Readers get a copy, because a menu that walks the list while one of its entries opens something would otherwise see the collection change under it. The change event follows the pattern of FavouritesChanged, which the sidebar already uses to refresh: it fires after the list is updated. It stays quiet when the front item is opened again or when an item to forget is not there. The host cannot know by itself that a page has been trashed, so ForgetRecent lets whoever does know remove it from the current workspace's list.

A test should pin down the "a", "b", "a" order, the limit at thirteen opens, and that a call before wiring leaves the list empty while the same call after wiring is recorded. It should also switch the source's current workspace and back, expecting two independent lists, and count events for a repeated open of the front item. Finally, a returned list should be unchanged by later opens, and the assigned delegate should run exactly once per call with the id it was given.

@@ -17,9 +17,16 @@
 namespace Jalrivio.Windows.Views;
 
 // What the shell shares with the pages and dialogs it opens. OpenPage re-enters the shell on
-// another page and is wired once there exists a shell to re-enter.
+// another page and is wired once there exists a shell to re-enter. The host also remembers, for as
+// long as it lives, which pages and tasks were opened through it.
 sealed class ShellHost
 {
+    // How many opened pages and tasks each workspace keeps; one more drops the oldest.
+    const int MaxRecents = 12;
+    readonly Dictionary<string, List<RecentItem>> _recents = new();
+    Action<string> _openPage = _ => { };
+    Action<string> _openTask = _ => { };
+
     public ShellHost(INotesSource source, OverlayHost overlay)
     { Source = source; Overlay = overlay; Tree = new TreeActions(this); Inbox = new InboxState(source); }
     public INotesSource Source { get; }
@@ -45,20 +52,65 @@
     /// Favourites are stored per workspace. With no current workspace, reads and writes share one
     /// fallback key.
     /// </summary>
-    public List<string> Favourites() => AppSettings.Favourites(Source.CurrentWorkspaceId ?? "");
+    public List<string> Favourites() => AppSettings.Favourites(WorkspaceKey);
+    // What favourites and recents are kept under.
+    string WorkspaceKey => Source.CurrentWorkspaceId ?? "";
     /// <summary>
     /// The event fires after the save, so listeners read the new list.
     /// </summary>
-    public void SetFavourites(List<string> pages) { AppSettings.SetFavourites(Source.CurrentWorkspaceId ?? "", pages); FavouritesChanged?.Invoke(); }
+    public void SetFavourites(List<string> pages) { AppSettings.SetFavourites(WorkspaceKey, pages); FavouritesChanged?.Invoke(); }
     public event Action? FavouritesChanged;
     public TreeActions Tree { get; }
     public InboxState Inbox { get; }
+    /// <summary>A page or a task that was opened through the host.</summary>
+    public sealed record RecentItem(string Id, bool IsTask);
+    /// <summary>
+    /// What was opened in the current workspace, newest first, each item once. It is a copy, so a
+    /// menu can walk it while its entries open things.
+    /// </summary>
+    public IReadOnlyList<RecentItem> Recents() =>
+        _recents.TryGetValue(WorkspaceKey, out var items) ? items.ToArray() : Array.Empty<RecentItem>();
+    /// <summary>
+    /// The event fires after the list has changed, so listeners read the new one.
+    /// </summary>
+    public event Action? RecentsChanged;
+    /// <summary>Opens a remembered item again, which makes it the newest.</summary>
+    public void OpenRecent(RecentItem item) => (item.IsTask ? OpenTask : OpenPage)(item.Id);
+    /// <summary>
+    /// Drops an item that can no longer be opened from the current workspace's list.
+    /// </summary>
+    public void ForgetRecent(RecentItem item)
+    {
+        if (_recents.TryGetValue(WorkspaceKey, out var items) && items.Remove(item)) RecentsChanged?.Invoke();
+    }
+    void Remember(RecentItem item)
+    {
+        var key = WorkspaceKey;
+        if (!_recents.TryGetValue(key, out var items)) _recents[key] = items = new List<RecentItem>();
+        if (items.Count > 0 && items[0] == item) return;
+        items.Remove(item);
+        items.Insert(0, item);
+        if (items.Count > MaxRecents) items.RemoveAt(items.Count - 1);
+        RecentsChanged?.Invoke();
+    }
+    // Remembers first, so that an opener which redirects leaves its final target the newest.
+    Action<string> Remembering(Action<string> open, bool isTask) =>
+        id => { Remember(new RecentItem(id, isTask)); open(id); };
     /// <summary>
     /// Every hook defaults to a no-op, so pages can call it before the shell wires it, without null
-    /// checks.
+    /// checks. Once wired, OpenPage and OpenTask also remember what they open; a call before that
+    /// opens nothing and is not remembered.
     /// </summary>
-    public Action<string> OpenPage { get; set; } = _ => { };
-    public Action<string> OpenTask { get; set; } = _ => { };
+    public Action<string> OpenPage
+    {
+        get => _openPage;
+        set => _openPage = Remembering(value, isTask: false);
+    }
+    public Action<string> OpenTask
+    {
+        get => _openTask;
+        set => _openTask = Remembering(value, isTask: true);
+    }
     public Action OpenSearch { get; set; } = () => { };
     public Action OpenTrash { get; set; } = () => { };
     public Action<QuickAddDialog.Seed?> OpenQuickAdd { get; set; } = _ => { };
